When a rule's header refers to another rule in the same document, IntelliSense keeps using the text that rule had when it was first picked up. If that other rule is edited afterwards, completion goes on offering its old members. Processing the header again should bring in the current text of such in-document rules, and should leave rules whose text is unchanged alone.

UpdateRulesInDocument asks the rule context for the text of every rule named in the header. It uses that text only when the text is non-null and the name is not yet a key in _otherInternalRuleFiles. For a rule that is already tracked, the current text is fetched and then thrown away, and the comment there admits that later edits are not reflected. The project therefore keeps the first temporary file it was given for as long as the header goes on naming the rule. The only way to refresh it is to take the rule out of the header, let that be processed, and put it back.

The dictionary holds only file paths, so nothing in memory says what text was queued. I want a companion dictionary with the last queued text, using the same case-insensitive comparer. Reading the temporary file back for comparison would also work, but it costs a disk read per rule on every pass and depends on the file still being there. Requeueing every rule unconditionally would be simpler still, but it would write new files and probably trigger reparsing even when nothing has changed.

Take a rule named Helpers whose text first declares Function Area and is later edited to declare Function Volume. Today the first pass queues a file containing Area. On the second pass ContainsKey("Helpers") is true, so the Area file stays and Volume never arrives. With the new check, the second pass finds that the stored text differs, removes the Area file from the project, writes Volume to a fresh temporary file and queues that. If a third pass sees the same Volume text, the ordinal comparison matches and nothing is touched.

Order matters in the replacement. The outdated file leaves the project before the new one is queued, so two versions of the same declarations do not sit side by side. Its path is dropped from the dictionary at the same moment, so if writing the new file fails, the rule simply counts as untracked and the next pass adds it afresh. I prefer a fresh file to overwriting the old one in place, because I am not sure the project would notice new content under a path it already knows. A tracked rule whose text comes back null keeps its queued copy, as it does now. Once old source files have been removed, stored texts without a matching file entry go too, so the two dictionaries stay in step.

External rules have their own dictionary and I leave them alone: they probably come from files on disk, where rereading brings its own failure cases. The refresh happens only when the header is processed, so an edit to another rule shows up at that point and not instantly. A test should pin down four things: changed text replaces the queued file, unchanged text keeps the same path, a name differing only in case does not produce a second file, and a rule that is dropped and then named again is queued with its current text.

@@ -29,6 +29,12 @@
         /// project, which RemoveOldSourceFiles uses to remove it again.
         /// </summary>
         private readonly Dictionary<string, string> _otherInternalRuleFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The text last queued for each rule in _otherInternalRuleFiles, so that a later edit to
+        /// the rule can be detected.
+        /// </summary>
+        private readonly Dictionary<string, string> _otherInternalRuleTexts =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _otherExternalRuleFiles =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -313,17 +319,37 @@
             foreach (var ruleName in rulesInDocument)
             {
                 var ruleText = _ruleContext.GetOtherRuleText(ruleName);
-                // Rules with no text are not tracked. An already tracked rule is not re-read, so
-                // later edits to it are not reflected.
-                if (ruleText != null && !_otherInternalRuleFiles.ContainsKey(ruleName))
-                {
-                    // Add a new file to the project
-                    _otherInternalRuleFiles[ruleName] = AddSourceUnit(ruleText);
-                }
+                // Rules with no text are not tracked. If a tracked rule loses its text, the copy
+                // already queued is kept.
+                if (ruleText == null)
+                    continue;
+
+                string oldFilePath;
+                if (_otherInternalRuleFiles.TryGetValue(ruleName, out oldFilePath))
+                {
+                    if (String.Equals(_otherInternalRuleTexts[ruleName], ruleText, StringComparison.Ordinal))
+                        continue;
+
+                    // The rule was edited. Take the outdated copy out first, so the project does
+                    // not hold two versions of it.
+                    _projectAssembly.SourceFiles.Remove(oldFilePath);
+                    _otherInternalRuleFiles.Remove(ruleName);
+                }
+
+                // Add a new file to the project
+                _otherInternalRuleFiles[ruleName] = AddSourceUnit(ruleText);
+                _otherInternalRuleTexts[ruleName] = ruleText;
             }
 
             // Runs after adding, so rules still named in the header keep their files.
             RemoveOldSourceFiles(rulesInDocument, _otherInternalRuleFiles);
+
+            // Forget the texts of rules that no longer have a file
+            var oldTexts = _otherInternalRuleTexts.Keys.Where(name => !_otherInternalRuleFiles.ContainsKey(name)).ToList();
+            foreach (var key in oldTexts)
+            {
+                _otherInternalRuleTexts.Remove(key);
+            }
         }
 
 
